The trace-request report tests check the grand totals only for the full two-org run, and each filter only on its own. Nothing checks that every row's balance equals borrowed less offset, reimbursed and refunded, or that the totals are really the sums of the rows. Narrower org selections, filters used together, a later start date and the widened affiliation from a lower org are not tested either. For the reimbursement source, only one of the zero totals is checked. These gaps should be covered, so that the report's arithmetic and filtering are pinned down and not just one set of numbers.

The tests drive the "TraceRequestServiceRpt" report through `Trace`, which puts the caller's members into a JSON template that already fixes `BorrowSource`, `StartDate` and `EndDate`. The main case runs orgs 1 and 2 and gets four rows: FYSQ001 twice, LSJK001 and FYSQ002. It checks the five amount totals against constants. The comment there says the balance is borrowed minus offset minus reimbursed minus refunded, 28000 − 100 − 11500 − 800 = 15600, but that rule is only checked on the grand totals. A row whose balance was wrong could still add up to the right total if another row were wrong the other way. Nothing ties `result.Totals` to the rows either. The totals could be worked out apart from the rows and still match this one data set by chance.

So I want a new fact that checks the rule on every row and checks that each amount total equals the sum of its column. The cells come back as strings: `Column` and `Rows[0][k]` are compared against string arrays, and FTurnOverAmount reads "1500.00" in one row and "12000" in another. To compare them I need a small helper that parses a cell as a decimal with the invariant culture. That needs `System.Globalization`. An empty cell should count as zero, so a blank offset or refund in some row does not throw. I will also keep the five amount column names in one array. The new fact and the reimbursement case then walk the same list.

The same fact can pin the totals under a narrower org choice, using only what the visible rows give. Org 1 keeps FYSQ001 (1500.00 and 900.00) and LSJK001 (1200.00), so its FTurnOverAmount total must be 3600. Org 2 keeps only FYSQ002, so its total is 12000. Today neither figure is checked. A report that always summed over orgs 1 and 2 would still pass the tests.

I thought about checking per-row amounts such as each FHadBorrowAmount by value. The only per-row values I can derive from the existing checks are the turnover figures, though. Checking the invariant, and the totals against the rows, is stronger and does not rest on guessed inputs.

In `FiltersNarrowTheRows`, every filter is run with orgs "1,2" and nothing else, except EndDate, which is paired with org 1. I want cases where filters are used together, since a report that dropped one condition when another is present would pass today. From the visible data, org 1 with CONTACTUNITTo E001 still gives FYSQ001 twice, because FYSQ001 is 张三's. Org 1 with EXPIDFrom EX02 gives FYSQ001 and LSJK001, the two 办公费 rows of org 1, in the order they already appear in the full list. Org 1 with the JPY currency gives nothing, because JPY only matches FYSQ002, which belongs to org 2. An expense range with both ends at EX02 must give the same two bills as the open range from EX02.

The date bounds are only tested at the top end. The EndDate case shows that LSJK001 falls on or before 2024-02-29 and that FYSQ001 falls after it. So a StartDate of 2024-03-01 for org 1 must keep FYSQ001 twice and drop LSJK001. The template already sets StartDate, so this relies on the later key winning, as the existing EndDate case already does.

The affiliation test checks widening from org 1 and the empty result from org 3. The middle step is missing. Starting from org 2 with the same affiliation, the orgs below are 2 and 3, and user 1 may see only 2. So the result must be FYSQ002 alone. That shows the widening is taken from the chosen org, not always from the top of the tree, and that org 3 is still kept out when it sits directly below.

The reimbursement-source case says the totals keep their keys at zero, but it only looks at FTurnOverAmount. A missing FRefundAmount key would throw at the lookup in the loan case, but not here. I will loop over the shared column array so that all five keys are checked to be present and zero. The comment already says "the totals", so it stays true.

As an example, with orgs "1,2" the new row check reads FYSQ001's first row and asserts that its FTurnOverAmount, 1500.00, equals its own borrowed less deductions. The column check asserts that 1500 + 900 + 1200 + 12000 = 15600 matches `Totals["FTurnOverAmount"]`, the same figure the existing test names. With org "2" and the affiliation, the present tests run nothing. The new case expects exactly one row, FYSQ002. None of the existing assertions change or get looser.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ReportHost;
 using Xunit;
@@ -12,6 +13,14 @@
             // The template already ends with a comma, so `more` must hold at least one member and
             // must not start with one.
             return Run("TraceRequestServiceRpt", """{"BorrowSource":"1","StartDate":"2024-01-01","EndDate":"2024-12-31",""" + more + "}");
+        }
+
+        private static readonly string[] AmountColumns = { "FHadBorrowAmount", "FOffsetAmount", "FReimburseAmount", "FRefundAmount", "FTurnOverAmount" };
+
+        private static decimal Amount(string value)
+        {
+            // An empty cell counts as zero.
+            return string.IsNullOrEmpty(value) ? 0m : decimal.Parse(value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -36,6 +45,25 @@
         }
 
         [Fact]
+        public void EachRowBalanceAndTheTotalsAgreeWithTheRows()
+        {
+            ReportResult result = Trace(""" "EXPENSEORGID":"1,2" """);
+
+            // Every row keeps the rule the totals follow: borrowed - offset - reimbursed - refunded.
+            foreach (var row in result.Rows)
+            {
+                Assert.Equal(Amount(row["FHadBorrowAmount"]) - Amount(row["FOffsetAmount"]) - Amount(row["FReimburseAmount"]) - Amount(row["FRefundAmount"]), Amount(row["FTurnOverAmount"]));
+            }
+            foreach (string key in AmountColumns)
+            {
+                Assert.Equal(Column(result, key).Select(Amount).Sum(), result.Totals[key]);
+            }
+            // The totals follow the orgs: org 1 keeps 1500 + 900 + 1200, org 2 keeps 12000.
+            Assert.Equal(3600m, Trace(""" "EXPENSEORGID":"1" """).Totals["FTurnOverAmount"]);
+            Assert.Equal(12000m, Trace(""" "EXPENSEORGID":"2" """).Totals["FTurnOverAmount"]);
+        }
+
+        [Fact]
         public void FiltersNarrowTheRows()
         {
             // the current org when none is given
@@ -48,6 +76,14 @@
             Assert.Equal(new[] { "差旅费", "差旅费" }, Column(Trace(""" "EXPENSEORGID":"1,2","EXPIDTo":{"Id":301,"Number":"EX01","Name":"差旅费"} """), "FExpID"));
             // An earlier EndDate drops the requests dated after it.
             Assert.Equal(new[] { "LSJK001" }, Column(Trace(""" "EXPENSEORGID":"1","EndDate":"2024-02-29" """), "FBillNo"));
+            // A later StartDate drops the requests dated before it.
+            Assert.Equal(new[] { "FYSQ001", "FYSQ001" }, Column(Trace(""" "EXPENSEORGID":"1","StartDate":"2024-03-01" """), "FBillNo"));
+            // Filters combine: a row must pass every one of them.
+            Assert.Equal(new[] { "FYSQ001", "FYSQ001" }, Column(Trace(""" "EXPENSEORGID":"1","CONTACTUNITTo":{"Id":101,"Number":"E001","Name":"张三"} """), "FBillNo"));
+            Assert.Equal(new[] { "FYSQ001", "LSJK001" }, Column(Trace(""" "EXPENSEORGID":"1","EXPIDFrom":{"Id":302,"Number":"EX02","Name":"办公费"} """), "FBillNo"));
+            Assert.Empty(Trace(""" "EXPENSEORGID":"1","Currency":{"Id":3,"Number":"JPY","Name":"日元"} """).Rows);
+            // A range with both ends on one expense item keeps only that item.
+            Assert.Equal(new[] { "FYSQ001", "LSJK001" }, Column(Trace(""" "EXPENSEORGID":"1,2","EXPIDFrom":{"Id":302,"Number":"EX02","Name":"办公费"},"EXPIDTo":{"Id":302,"Number":"EX02","Name":"办公费"} """), "FBillNo"));
         }
 
         [Fact]
@@ -59,6 +95,8 @@
             Assert.Equal(new[] { "FYSQ001", "FYSQ001", "LSJK001", "FYSQ002" }, Column(result, "FBillNo"));
             // The second title holds the affiliation's name.
             Assert.Equal("财务关系", result.Titles[1].Value);
+            // From org 2 the widening reaches org 3 only, which user 1 may not see, so org 2 stands alone.
+            Assert.Equal(new[] { "FYSQ002" }, Column(Trace(""" "EXPENSEORGID":"2","Affiliation":{"Id":1,"Number":"AF01","Name":"财务关系"} """), "FBillNo"));
             // Org 3 is not one user 1 may see, so even with its affiliation nothing is returned.
             Assert.Empty(Trace(""" "EXPENSEORGID":"3","Affiliation":{"Id":1,"Number":"AF01","Name":"财务关系"} """).Rows);
         }
@@ -70,7 +108,10 @@
 
             Assert.Empty(result.Rows);
             // With no rows, the totals still hold their keys with zero.
-            Assert.Equal(0m, result.Totals["FTurnOverAmount"]);
+            foreach (string key in AmountColumns)
+            {
+                Assert.Equal(0m, result.Totals[key]);
+            }
         }
     }
 }
